The Settings tab is offered only to c4xx and c5xx controllers, yet asking for its control with any other device, such as a drive, is not refused. The control should be handed out only for devices the tab is offered to, so that no unrelated device ends up with controller parameter dialogs.

GetControlDescriptions turns away everything that is not an IDevice for which Defines.IsC4xx or Defines.IsC5xx holds. GetControl is looser: it checks that the description is non-null and is the one in settingsControlDescription, and then only that the context is some IDevice. The description lives in a single field, so it says nothing about which device it was offered for. Once any controller has been given the tab, that same object passes the comparison together with any other device.

Take a c5xx controller and a drive. For the controller, GetControlDescriptions returns the description, and GetControl with that description and the controller passes its guard, now and afterwards. For the drive, GetControlDescriptions returns null, but GetControl with the controller's description and the drive also passes the guard today and goes on to build a control. What the parameter dialog tree then contains for a drive still has to be checked; it is probably either wrong or a failure further down. With the family check in place, the drive gets null, the answer this method already gives for a description or context it does not accept.

I could repeat the two Defines calls inside GetControl, but the rule would then exist twice and could drift apart again when another family is added. A description per device would tie the two together as well, but it changes the identity of the object that is handed out, which is more than this needs. One small private predicate used by both methods keeps offering and creating in step. It takes an IDevice, so the pattern match stays in each condition and comes first; a null or foreign context never reaches the Defines calls.

The existing tests look the tab up by SettingsControlId for a device and assert that a connected drive is offered nothing from this add-in; both results stay as they are. A new test should obtain the description from a controller, pass it to GetControl with a drive and expect null, then pass it with the controller and expect a control. The comment on GetControl should state the restriction too, since callers will notice it.

@@ -38,7 +38,7 @@
         /// <returns>The tab, or <c>null</c>.</returns>
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
         {
-            if (!(context is IDevice device) || !(Defines.IsC4xx(device) || Defines.IsC5xx(device)))
+            if (!(context is IDevice device) || !IsSupportedController(device))
             {
                 return null;
             }
@@ -56,10 +56,16 @@
             return new ReadOnlyCollection<IAddInControlDescription>(new List<IAddInControlDescription> { this.settingsControlDescription });
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Creates the control of the Settings tab for a c4xx or c5xx controller, nothing for other contexts.
+        /// </summary>
+        /// <param name="controlDescription">The description of the tab.</param>
+        /// <param name="context">The device.</param>
+        /// <returns>The control, or <c>null</c>.</returns>
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
         {
-            if (controlDescription == null || controlDescription != this.settingsControlDescription || !(context is IDevice device))
+            if (controlDescription == null || controlDescription != this.settingsControlDescription
+                || !(context is IDevice device) || !IsSupportedController(device))
             {
                 return null;
             }
@@ -74,5 +80,13 @@
         {
             (addInControl as Control)?.Dispose();
         }
+
+        /// <summary>
+        /// Whether the Settings tab applies to the device.
+        /// </summary>
+        private static bool IsSupportedController(IDevice device)
+        {
+            return Defines.IsC4xx(device) || Defines.IsC5xx(device);
+        }
     }
 }
